The fruit's capsule collider only loosely follows the rendered fruit. Its centre is fixed at start, so a fruit that grows or wobbles away from that spot leaves the capsule behind, and the centre is wrong from the outset when the fruit object is rotated or scaled. Height and radius also share one scale factor, so a stretched or squashed fruit gets a capsule of unchanged proportions. Make the capsule follow the visible fruit's position and shape every frame, as closely as a capsule can, while an unrotated, unscaled fruit at rest collides as it does today.

The late update already promises the right thing: while the renderer is active, the capsule should match it, because the renderer may be animating. What it delivers is narrower. It takes the half-diagonal of the current bounds, divides it by the half-diagonal at start, and multiplies both radius and height by that single number. Nothing there touches the centre, which OnRoomStart assigns once. So size is tracked coarsely and position is not tracked at all.

The missing position matters most during growth. Say the object's origin sits at the top of the fruit, and at full size the bounds have extents of (1, 1, 1) and a centre one unit below the origin. With an authored height of 2 and radius of 0.9, the resting capsule spans from 2 below the origin up to the origin, which is right. At half size the fruit spans only from 1 below up to the origin, with its centre at 0.5 below.

In that half-size frame the present code computes 0.866 / 1.732 = 0.5, giving a height of 1 and a radius of 0.45, but leaves the centre one unit down. The capsule therefore spans from 1.5 to 0.5 below the origin, so half of it hangs under the fruit and the fruit's upper half has no collider. With the centre refreshed from the bounds it moves to 0.5 below, and the same height and radius cover exactly the span from 1 below to the origin.

The start-up centre has a second fault. It is the world-space difference between the bounds centre and the object's position, but a collider centre is read in local space. The two agree only when the object has no rotation and unit scale. With a 90 degree turn about Z and a world offset of (0, -1, 0), storing that offset as a local centre puts the capsule at (1, 0, 0) from the object, beside the fruit. The correct local value is (-1, 0, 0), which is what InverseTransformPoint returns. It also divides out the object's scale, so a root scaled by 2 gets a local offset of half a unit.

The third weakness is the single factor. Take a fruit stretched to extents of (0.8, 1.4, 0.8) from (1, 1, 1). The half-diagonal goes from 1.732 to 1.8, so the factor is about 1.04 and the capsule ends up about 2.08 high with a radius of about 0.935. The fruit is visibly taller and thinner, while the capsule barely changes. Scaling the height by 1.4 and the radius by 0.8 gives 2.8 and 0.72, which is the shape on screen.

So I want two measurements instead of one: the extent along the capsule's axis, and the extent across it. The axis must come from the collider's direction setting, since a capsule may lie along X, Y or Z, and assuming Y would break any fruit authored otherwise. Direction uses 0, 1 and 2 in the same order as vector components, so the three local unit axes can be built once at start with simple indexing.

The renderer bounds are a world-aligned box, so I turn each local axis by the object's rotation and project the box's extents onto it with absolute components. For a quarter turn this simply picks the correct world component. For in-between angles the box mixes directions, so a squash on a fruit tilted by 45 degrees is partly blurred. That is a limit of working from bounds, but with an unchanged rotation the reference is measured the same way and the resting ratio remains one.

Across the axis there are two sides to combine. Taking the larger one is tempting, but a fruit that is deeper than it is wide could then swell sideways without the radius reacting. I combine the two as a diagonal, which keeps the idea behind the existing half-diagonal but leaves out the capsule's length. In the stretch example both sides go from 1 to 0.8, so the ratio is 0.8.

Squashing needs care, because a capsule cannot be flatter than a sphere: physics ignores a height below the diameter. With extents of (1.3, 0.6, 1.3), plain per-axis scaling gives a height of 1.2 and a radius of 1.17, which really behaves as a sphere reaching 1.17 above the centre when the fruit reaches only 0.6. The present factor of about 1.117 gives a half-height of about 1.117, so naive per-axis scaling would be slightly worse at the top than today.

For that case I size the sphere halfway between the wanted half-height and the wanted radius. Here that is 0.885, which overshoots the top by 0.285 and falls short of the sides by the same amount. The sides lose a little compared with today's radius of about 1.005, but the large overshoot above the fruit nearly halves. Capping the radius at the half-height would leave too much of the sides open, and swapping the collider type is out of proportion for a passing animation pose.

That rule must not disturb a fruit whose author already made a sphere by leaving the height below the diameter. If I stored such a height as it stands, the halfway rule would shrink the fruit at rest. I therefore store the height as at least twice the radius, which is the shape physics uses anyway. At rest both ratios are one, the half-height is never below the radius, and the authored radius survives.

Splitting the measurement creates one new degenerate case. The old divisor is zero only when the bounds have no size at all, while the extent along the axis can be zero for a flat renderer. A small ratio helper returns 1 when the starting extent is effectively zero, so that dimension keeps its authored size instead of turning into an invalid number. I also fit the capsule before enabling it, so that it does not come back with the dimensions it had before the fruit was hidden.

Fruits whose root is rotated or scaled will have their resting capsule move onto the visible fruit. That is intended, but any level tuned around the misplaced capsule deserves a look. I am also assuming that the grow animation scales the rendered part and not the object carrying the collider; if it scaled that object, its own scale would multiply the ratio, just as it does with today's factor. That should be checked against the prefabs.

Tests should pin the resting fruit first: same centre, height and radius for an unrotated, unscaled object. Then come the half-size pose with an off-centre origin, the stretched and squashed extents above, and a quarter-turned root whose capsule must sit on the bounds centre. A capsule lying along X should give the matching result with its axes exchanged, and a sphere authored with a short height should keep its radius. Hiding the renderer must still disable the collider.

@@ -2,8 +2,9 @@
  * Runs a fruit's destroy-and-regrow cycle and keeps its capsule collider matched to the rendered
  * fruit. The regeneration responder's start event hides the fruit. Its completion event resets the
  * chunk spawner and waits, and the update loop regrows the fruit once the area around it is
- * reported clear. Every late update scales the capsule from the renderer's current bounds, or
- * disables it while the renderer is off.
+ * reported clear. Every late update fits the capsule's centre, height and radius to the renderer's
+ * current bounds, measured along and across the capsule's own axis, or disables it while the
+ * renderer is off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,7 +44,18 @@
     // collider values tracking so we're able to scale them to match the render
     private float m_initialColliderHeight;
     private float m_initialColliderRadius;
-    private float m_intitialRenderExtents;
+
+    /// <summary>
+    /// Renderer half-sizes at start, along the capsule's axis and across it. The initial collider
+    /// height and radius belong to these sizes.
+    /// </summary>
+    private float m_initialAxialExtent;
+    private float m_initialRadialExtent;
+
+    // the capsule's long axis and the two axes across it, in local space
+    private Vector3 m_capsuleAxis = Vector3.zero;
+    private Vector3 m_capsuleSideA = Vector3.zero;
+    private Vector3 m_capsuleSideB = Vector3.zero;
 
     protected sealed override void OnRoomStart()
     {
@@ -62,17 +74,29 @@
         m_freeAreaRadius = bounds.extents.magnitude * 0.6f;
         m_freeAreaPosition = bounds.center;
 
-        // setup the centroid based on the fruit mesh's x origin, to prevent knockouts going through warped fruits
-        m_collider.center = bounds.center - gameObject.transform.position;
+        // setup the centroid based on the fruit mesh's centre, to prevent knockouts going through warped fruits
+        // (the collider centre is in local space, the bounds are in world space)
+        m_collider.center = gameObject.transform.InverseTransformPoint(bounds.center);
 
         // store these for later use
-        m_initialColliderHeight = m_collider.height;
+        // A height below the diameter already acts as a sphere, so it is stored as one.
         m_initialColliderRadius = m_collider.radius;
-
-        // Reference size for the per-frame collider scaling.
-        m_intitialRenderExtents = bounds.extents.magnitude;
+        m_initialColliderHeight = Mathf.Max(m_collider.height, m_initialColliderRadius * 2f);
+
+        // Reference sizes for the per-frame collider fitting. Measuring needs the capsule axes.
+        CacheCapsuleAxes();
+        MeasureExtents(bounds, out m_initialAxialExtent, out m_initialRadialExtent);
 
         ChangeState(State.IDLE);
+    }
+
+    private void CacheCapsuleAxes()
+    {
+        // CapsuleCollider.direction is 0 for X, 1 for Y and 2 for Z, the order of a vector's components.
+        int direction = m_collider.direction;
+        m_capsuleAxis[direction] = 1f;
+        m_capsuleSideA[(direction + 1) % 3] = 1f;
+        m_capsuleSideB[(direction + 2) % 3] = 1f;
     }
 
     protected sealed override void OnRoomUpdate()
@@ -143,6 +167,55 @@
         ChangeState(State.WAIT_REGENERATION);
     }
 
+    /// <summary>
+    /// Moves and reshapes the capsule so that it covers the given world-space renderer bounds.
+    /// </summary>
+    private void FitColliderToBounds(Bounds in_bounds)
+    {
+        float axialExtent;
+        float radialExtent;
+        MeasureExtents(in_bounds, out axialExtent, out radialExtent);
+
+        float height = m_initialColliderHeight * GetScale(axialExtent, m_initialAxialExtent);
+        float radius = m_initialColliderRadius * GetScale(radialExtent, m_initialRadialExtent);
+
+        // A capsule cannot be flatter than a sphere. A squashed fruit gets a sphere halfway between
+        // the two sizes, so the error is shared between its top and its sides.
+        float halfHeight = height * 0.5f;
+        if (radius > halfHeight)
+        {
+            radius = (radius + halfHeight) * 0.5f;
+            height = radius * 2f;
+        }
+
+        m_collider.center = gameObject.transform.InverseTransformPoint(in_bounds.center);
+        m_collider.radius = radius;
+        m_collider.height = height;
+    }
+
+    private void MeasureExtents(Bounds in_bounds, out float out_axial, out float out_radial)
+    {
+        out_axial = GetExtentAlong(in_bounds.extents, m_capsuleAxis);
+        // Both sides count, so a change in either width or depth affects the radius.
+        out_radial = new Vector2(GetExtentAlong(in_bounds.extents, m_capsuleSideA),
+            GetExtentAlong(in_bounds.extents, m_capsuleSideB)).magnitude;
+    }
+
+    private float GetExtentAlong(Vector3 in_worldExtents, Vector3 in_localAxis)
+    {
+        // The bounds are world aligned, so the local axis is turned to world space first.
+        Vector3 axis = gameObject.transform.rotation * in_localAxis;
+        return Mathf.Abs(axis.x) * in_worldExtents.x
+            + Mathf.Abs(axis.y) * in_worldExtents.y
+            + Mathf.Abs(axis.z) * in_worldExtents.z;
+    }
+
+    private static float GetScale(float in_current, float in_initial)
+    {
+        // A renderer that started flat in this direction gives no reference, so the size is kept.
+        return in_initial > Mathf.Epsilon ? in_current / in_initial : 1f;
+    }
+
     protected sealed override void OnObjectDestroy()
     {
         // m_regenerator is assigned only in OnRoomStart, so it is null if destruction comes first.
@@ -157,17 +230,10 @@
     {
         if (m_viewController.IsRendererEnable())
         {
-            // when renderer is active, we must match the capsule extents to the renderer extents per frame
+            // when renderer is active, we must match the capsule to the renderer bounds per frame
             // as the renderer may be animating
-
-            Bounds rendererBounds = m_viewController.GetRendererBounds();
-            // The scale is the current half-diagonal over the one at start. An animation at half
-            // size gives 0.866 / 1.732 = 0.5, which halves both radius and height.
-            float scale = rendererBounds.extents.magnitude / m_intitialRenderExtents;
-
+            FitColliderToBounds(m_viewController.GetRendererBounds());
             m_collider.enabled = true;
-            m_collider.radius = m_initialColliderRadius * scale;
-            m_collider.height = m_initialColliderHeight * scale;
         }
         else
         {
